The menu navigation tests only check that the panel you move to appears. They never check that the panel you leave is closed. If Escape, BackTOMenu, BackinGame or the Tilt/Touch toggles show the new panel while leaving the old one active, every assertion still passes. The pause check can also pass when time was never restarted. Tighten these tests so that such overlaps and stale states fail.

In EscapeMovesBetweenMenuQuitPauseOptionsAndLoad, each Escape press back to the menu is followed only by a check that mainMenuObj is shown. The comment says the second press closes the quit panel, but quitObj is never asserted hidden. Options and load are said to go straight back to the menu, yet OptionsObj is never shown to be open before the press or closed after it. LoadObj is only checked on the way in. OptionsShowAndSaveTheControlsAndGoBackByScene has the same gap. After BackTOMenu it checks mainMenuObj or pauseObj but not OptionsObj. After BackinGame it checks gameHUDObj but not pauseObj. After OnTilt it checks that the lit Tilt button and the Touch OFF button are shown, but not that the lit Touch button went away. After OnTOuch it checks only the saved pref, not the buttons.

The cause is simple. A positive check on the destination says nothing about the source, because Shown on two panels can be true at once. Take an Escape handler that activates mainMenuObj but forgets to deactivate OptionsObj. Today both panels are active and Assert.True(Shown("mainMenuObj")) passes. With the new lines, Assert.False(Shown("OptionsObj")) fails. The pause check has a similar hole. Assert.Equal(0, Time.timeScale) after Escape would also pass if InstructionsOff never restored time, since the instructions themselves stop time. Asserting Time.timeScale is 1 just before the key press means the 0 afterwards can only come from Escape.

I keep each test's existing path and add negative assertions at the moments the file already visits. I do not add new tests that would rebuild the same scenes. This keeps the pairs of checks together, in the style the header describes, and adds no new waits. I do not assert that mainMenuObj hides while the quit panel is open, because the quit panel may well be an overlay on the menu. I also do not assert that gameHUDObj hides during pause. The file shows neither behaviour, so guessing would risk failing correct code.

For the controls, the reopen check already expects TiltButton shown with TouchButton hidden, so asserting TouchButton hidden right after OnTilt matches a rule the file already states. After OnTOuch I assert the mirror: TouchButton lit and TiltButton not. In the mission half, I first confirm OptionsObj really opened over the scene before BackTOMenu. Without that, "closes options" would be vacuous. Then I check it closed, and that pauseObj is gone once BackinGame brings back the HUD.

Two comments need care. The Escape comment gains a sentence saying each press must close what it leaves, and the pause comment explains the timeScale precondition. The options comment now says the back buttons also close options and pause. No existing assertion is removed or loosened, and nothing outside the two test bodies changes.

@@ -31,21 +31,28 @@
 	{
 		Menu();
 		// From the menu Escape opens the quit panel and a second press closes it again. From
-		// options and load it goes straight back to the menu.
+		// options and load it goes straight back to the menu. Each press must also close the
+		// panel it leaves, not just show the one it goes to.
 		Example.Key(KeyCode.Escape);
 		Assert.True(Shown("quitObj"));
 		Example.Key(KeyCode.Escape);
-		Assert.True(Shown("mainMenuObj"));
-		Example.Click("GUIManager.OnOptions");
-		Example.Key(KeyCode.Escape);
+		Assert.False(Shown("quitObj"));
+		Assert.True(Shown("mainMenuObj"));
+		Example.Click("GUIManager.OnOptions");
+		Assert.True(Shown("OptionsObj"));
+		Example.Key(KeyCode.Escape);
+		Assert.False(Shown("OptionsObj"));
 		Assert.True(Shown("mainMenuObj"));
 		Example.Click("GUIManager.OnloadPanel");
 		Assert.True(Shown("LoadObj"));
 		Example.Key(KeyCode.Escape);
+		Assert.False(Shown("LoadObj"));
 		Assert.True(Shown("mainMenuObj"));
 		Example.Click("GUIManager.OnPlayBtn");
 		Example.Click("GUIManager.InstructionsOff");
-		// In a mission the same key opens the pause panel and stops time.
+		// In a mission the same key opens the pause panel and stops time. Time runs again once
+		// the instructions are off, so the stop can only come from Escape.
+		Assert.Equal(1, Time.timeScale);
 		Example.Key(KeyCode.Escape);
 		Assert.True(Shown("pauseObj"));
 		Assert.Equal(0, Time.timeScale);
@@ -117,19 +124,26 @@
 		Example.Click("GUIManager.OnTilt");
 		Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
 		Assert.True(Shown("TiltButton") && Shown("TouchButtonOFF"));
+		Assert.False(Shown("TouchButton"));
 		Example.Click("GUIManager.OnOptions");
 		Assert.True(Shown("TiltButton") && !Shown("TouchButton"));
 		Example.Click("GUIManager.OnTOuch");
 		Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
+		Assert.True(Shown("TouchButton") && !Shown("TiltButton"));
 		// BackTOMenu returns to wherever options were opened from: the main menu, or the pause
-		// panel during a mission. BackinGame then returns to the HUD with StopScene cleared.
+		// panel during a mission, and closes options either way. BackinGame then returns to the
+		// HUD with the pause panel closed and StopScene cleared.
 		Example.Click("GUIManager.BackTOMenu");
-		Assert.True(Shown("mainMenuObj"));
-		Example.Click("GUIManager.OnPlayBtn");
-		Example.Click("GUIManager.OnOptions");
+		Assert.False(Shown("OptionsObj"));
+		Assert.True(Shown("mainMenuObj"));
+		Example.Click("GUIManager.OnPlayBtn");
+		Example.Click("GUIManager.OnOptions");
+		Assert.True(Shown("OptionsObj"));
 		Example.Click("GUIManager.BackTOMenu");
+		Assert.False(Shown("OptionsObj"));
 		Assert.True(Shown("pauseObj"));
 		Example.Click("GUIManager.BackinGame");
+		Assert.False(Shown("pauseObj"));
 		Assert.True(Shown("gameHUDObj"));
 		Assert.False(GUIManager.Instance.StopScene);
 		Menu("Controls=0");
